Library lists sorted by name put numbered items in an order nobody expects: "Scan 10" lands ahead of "Scan 2", because names are compared one character at a time. The same happens among items that share a type when sorting by type. People who number their folders and files should see them in counting order, so that 1, 2, 10 reads that way ascending and 10, 2, 1 descending. Letter case should still be ignored, very long numbers must not break the sort, and the ordering of the type values themselves should stay as it is.

Every place that orders by name passes `i.Name ?? ""` to LINQ together with `StringComparer.OrdinalIgnoreCase`. That comparer ignores case and otherwise goes by character code, position by position. It has no idea that "10" is a number, so it sees '1' against '2' and decides there. For a list meant for display, with folders and files that people tend to number, that is the wrong answer for a very ordinary input.

Take three names, "Scan 2", "Scan 10" and "Scan 1". Under the present lines, ascending by name gives "Scan 1", "Scan 10", "Scan 2", and descending gives "Scan 2", "Scan 10", "Scan 1". With runs of digits compared by value, ascending gives "Scan 1", "Scan 2", "Scan 10" and descending gives the exact reverse. The direction logic itself is fine; only the comparer handed to it needs to differ.

The name comparison occurs in four expressions: the two directions of the name sort, and the `ThenBy` in each direction of the type sort. All four have to move together. If only the name sort learned about numbers, items of one type would still list 10 before 2, and clicking between the two columns would show two different ideas of name order. A single shared `NameComparer` field keeps them in step. The tie-break under a descending type stays ascending, since it remains a `ThenBy`.

The type key keeps `StringComparer.OrdinalIgnoreCase`. Type values are labels used for grouping, and nothing about them calls for counting order. Changing them would alter results that the request says to leave alone.

One tempting route is to build a padded sort key, stretching each number to a fixed width and then using the existing comparer. That needs a width chosen in advance, and any longer number breaks it. Parsing runs into `int` or `long` has the same flaw in a worse form, because a long serial number in a name would overflow. I prefer a small `IComparer<string>` that walks both names in parallel and never converts anything. It skips leading zeros, lets the longer run of remaining digits win, and compares runs of equal length ordinally, which for digits is the same as comparing by value.

I also considered splitting names into text chunks and number chunks and comparing chunk by chunk. That quietly changes the order around punctuation. In "a-1" against "a1", the text chunks are "a-" and "a", so the shorter one would go first, whereas today '-' sorts below '1' and "a-1" leads. Comparing single characters whenever the two positions are not both digits keeps "a-1" in front, so the change stays confined to places where two numbers actually meet.

A comparer used for sorting has to be consistent, or the result depends on the order of the input. Limiting digits to '0' through '9' helps here. Those characters are contiguous, so any other character falls either below all of them or above all of them, and a number meeting a non-digit gets the same verdict whatever its first digit is. `char.IsDigit` would admit digits from other scripts, whose values the ordinal comparison of runs would not understand, so I use an explicit range check.

Leading zeros need a decision. "Scan 02" and "Scan 2" are equal by value, and if the comparer returned zero for them their order would depend on how the list arrived. Falling back to `StringComparer.OrdinalIgnoreCase` on the whole names settles it: "Scan 02" goes first, as it does today. Names that differ only in case still compare as equal and therefore keep their input order, because `OrderBy` is stable. The comment on stability deserves a sentence about this, since what counts as an equal name is now less obvious.

The remaining edge cases are small. A name that runs out first sorts first, so "Scan" precedes "Scan 1". A run made only of zeros shrinks to nothing after the skip, so "0" and "00" tie by value and go to the fallback, while "0" against "1" is decided by the length of what is left. A missing name already becomes an empty string before it reaches the comparer, so the comparer never receives null from these calls. Dots are ordinary characters, which means "Plan 1.5" now comes before "Plan 1.25": 5 is less than 25. That suits version-like names and is less natural for decimals, but guessing which one a name means would be worse.

The comparer belongs inside the helper as a private nested class, because name order is part of this helper's job and nothing here suggests a need for it elsewhere. The signatures do not move, so callers only notice the new order. If some other part of the program sorts the same names separately, it probably still uses plain character order, and that should be checked.

Tests should pin down the three-name example in both directions, and the same names under one shared type with the type sort descending, where they must still come out as 1, 2, 10. Beyond that I want "Scan 02" before "Scan 2" from either input order, "a-1" before "a1", two names differing only in case keeping their input order, and a pair of numbers with thirty or more digits sorting by value without an exception.

@@ -1,7 +1,8 @@
 /*
  * Sorts mixed ILibraryItem lists for display and picks the next sort field and direction when a
  * column is clicked. Sort orders folders and non-folders separately by the same field and
- * direction, then puts folders first, so folders lead in both directions.
+ * direction, then puts folders first, so folders lead in both directions. Names are compared
+ * with digit runs taken as numbers, so "Scan 2" comes before "Scan 10".
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// </summary>
     public static class LibraryItemSortHelper
     {
+        // Shared by every sort that orders by name, including the tie-break under Type.
+        private static readonly IComparer<string> NameComparer = new NaturalNameComparer();
+
         // ──────────────────────────────────────────────────
         //  Sort
         // ──────────────────────────────────────────────────
@@ -45,8 +49,9 @@
             LibraryItemSortField field,
             ProjectSortDirection direction)
         {
-            // OrderBy is stable, so items with equal keys keep their input order. Any field value
-            // not listed falls through to Name.
+            // OrderBy is stable, so items with equal keys keep their input order. Names are equal
+            // keys only when they match ignoring case; "Scan 02" and "Scan 2" are not. Any field
+            // value not listed falls through to Name.
             switch (field)
             {
                 // A null CreatedDate counts as DateTime.MinValue, so it sorts first in Asc and
@@ -62,15 +67,15 @@
                 case LibraryItemSortField.Type:
                     return direction == ProjectSortDirection.Desc
                         ? group.OrderByDescending(i => (i as LibraryItem)?.Type ?? "", StringComparer.OrdinalIgnoreCase)
-                              .ThenBy(i => i.Name ?? "", StringComparer.OrdinalIgnoreCase)
+                              .ThenBy(i => i.Name ?? "", NameComparer)
                         : group.OrderBy(i => (i as LibraryItem)?.Type ?? "", StringComparer.OrdinalIgnoreCase)
-                              .ThenBy(i => i.Name ?? "", StringComparer.OrdinalIgnoreCase);
+                              .ThenBy(i => i.Name ?? "", NameComparer);
 
                 case LibraryItemSortField.Name:
                 default:
                     return direction == ProjectSortDirection.Desc
-                        ? group.OrderByDescending(i => i.Name ?? "", StringComparer.OrdinalIgnoreCase)
-                        : group.OrderBy(i => i.Name ?? "", StringComparer.OrdinalIgnoreCase);
+                        ? group.OrderByDescending(i => i.Name ?? "", NameComparer)
+                        : group.OrderBy(i => i.Name ?? "", NameComparer);
             }
         }
 
@@ -96,5 +101,56 @@
                 : ProjectSortDirection.Asc;
             return (clickedField, defaultDirection);
         }
+
+        /// <summary>
+        /// Compares names ignoring case, with each run of the digits 0-9 taken as one number.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int ix = 0, iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[ix]) && IsDigit(y[iy]))
+                    {
+                        result = CompareNumbers(x, ref ix, y, ref iy);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[ix]).CompareTo(char.ToUpperInvariant(y[iy]));
+                        ix++;
+                        iy++;
+                    }
+                    if (result != 0) return result;
+                }
+
+                // The name that runs out first leads. Names that differ only in leading zeros
+                // are still tied here, so plain text order decides between them.
+                var remaining = (x.Length - ix).CompareTo(y.Length - iy);
+                return remaining != 0 ? remaining : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            }
+
+            // Moves both positions past their digit runs. The digits are never parsed, so a run
+            // of any length is safe.
+            private static int CompareNumbers(string x, ref int ix, string y, ref int iy)
+            {
+                while (ix < x.Length && x[ix] == '0') ix++;
+                while (iy < y.Length && y[iy] == '0') iy++;
+
+                int startX = ix, startY = iy;
+                while (ix < x.Length && IsDigit(x[ix])) ix++;
+                while (iy < y.Length && IsDigit(y[iy])) iy++;
+
+                // Without leading zeros, the number with more digits is the larger one.
+                var byLength = (ix - startX).CompareTo(iy - startY);
+                return byLength != 0
+                    ? byLength
+                    : string.CompareOrdinal(x, startX, y, startY, ix - startX);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
